When a loyalty provider asks for several swipes of a new card, the enrollment window only counts them. Swiping card A and then card B satisfies a two-swipe requirement and enrolls B, so the repeat swipe confirms nothing. Repeat reads should count only when they are of the same card; reading a different known card should start the confirmation over with that card and say so.

The window also stays silent when a swipe cannot be parsed, in either mode, or when a loyalty card is unknown. The prompt should tell the cashier what happened. First-read acceptance must keep working as today.

The window takes reads from a barcode reader and a magnetic stripe reader. In loyalty mode each recognised read sets AccountNumber, adds one to SwipeCount and, if the provider options carry NewCardSwipesNeeded, compares the two. Below the requirement it shows UserMessages.PleaseSwipeAgain; otherwise it sets DialogResult to true. Nothing in that sequence looks at which card was read before.

That makes the repeated swipe hollow. The only sensible reason to ask for a second read of a new card is to be sure the number is right, and a count cannot establish that. Take NewCardSwipesNeeded at 2 and a SwipeCount that starts at 0. Card 1001 is read: AccountNumber is 1001, the count is 1, the prompt asks for another swipe. Card 2002 is read next: AccountNumber becomes 2002, the count is 2, and the dialog closes. The customer ends up with 2002, which has been read exactly once.

The second gap is silence. An unknown loyalty account falls through the null check with no effect on the screen, and a stripe that fails to parse does the same in both modes. A cashier cannot tell a bad swipe from a reader that did not fire. It matters more once mismatches have a meaning, because a window that quietly refuses to finish would look broken.

The counting code exists twice, once for scans and once for swipes, with only the account number differing. Adding a comparison to both copies would leave two places to keep in step, and a scan followed by a swipe has to share the same memory anyway. So I put the whole decision in one method, AcceptLoyaltyRead, which takes an account number and no interest in which reader produced it. ProcessBarcodeData and ProcessCardData keep only what is specific to their input.

For the comparison I need the account being confirmed. AccountNumber looks like the obvious place, but it has a public setter, so a value there does not prove that a card was read in this window. A private field, _pendingAccountNumber, is set only by an accepted loyalty read and is null until then. That gives a clean meaning to "first read", which never has anything to match.

On a mismatch there are two reasonable choices: hold on to the first card and reject the second, or start over with the second. Holding on traps a cashier who picked up the wrong card first, since only that wrong card could ever complete the dialog. Starting over lets the mistake correct itself. It also keeps AccountNumber on the latest recognised read, which is what it holds now, so pressing OK early still hands back the same number as before.

Starting over cannot simply mean setting SwipeCount to zero. The property is public, and the customer edit screen uses that: for a replacement card it presets SwipeCount to the provider's required number so that a single read is enough. I therefore remember the count as it stood before the first accepted read, in _startingSwipeCount, and go back to that value. Whatever credit a caller gives survives a mismatch.

With the preset at 2 and a requirement of 2, the first read of 1001 finds no pending account, stores 2 as the starting count, raises SwipeCount to 3 and closes the dialog. That is the same outcome as now. Without those provider options the first recognised read also closes at once, again as now.

Running the earlier example through the new lines: 1001 becomes pending and the count is 1, so the window asks for another swipe. Then 2002 differs from the pending account, the count returns to 0 and rises to 1, 2002 becomes pending, and the prompt says a different card was read and asks for this one again. A second 2002 brings the count to 2 and closes with 2002. Going back to 1001 instead restarts once more.

A mismatched read can never close the dialog by itself. A second read only happens if the first one left the starting count plus one below the requirement, and a restart lands on exactly that same number. I like that this follows from the arithmetic, because it means no special branch is needed to keep the window open after a different card.

An unknown loyalty card between two good reads leaves the pending account and the count alone. It only changes the prompt, so 1001, then an unrecognised card, then 1001 still completes a two-read requirement. Treating it as a mismatch would be harsher for no gain, since an unknown card cannot be enrolled here at all. A failed parse is handled the same way, as there is no account number to compare.

The comparison is ordinal on the account strings. If a card's barcode and its stripe encode the number differently, a scan followed by a swipe would count as two cards. I think that is right, because the two strings would probably also lead to different customer lookups later, but it is worth checking with real cards that carry both.

The new wording lives in constants on the window and goes through SetPromptText. The resource class would be the better home for translation, yet that means touching the resources too, and the offline path of the main ordering view already passes plain text to this same method. PleaseSwipeAgain stays for the ordinary case of a matching or first read that still needs another. Outside loyalty mode, a scan is accepted exactly as before, and a stripe that parses closes the dialog as before; only the failed parse gains a message.

Tests should pin the sequences rather than the texts alone: the same card twice closes at a requirement of 2; two different cards stay open with SwipeCount at 1 and AccountNumber on the second; a third read matching the second then closes. They should also cover a scan confirmed by a swipe, an unknown card in the middle, and a preset count accepting one read. A requirement of 3 read as A, A, B, B must remain open, since that is where a restart that forgets to drop the earlier reads would show.

@@ -2,8 +2,9 @@
  * Collects a card account number from a barcode scan or a magnetic stripe swipe and closes with
  * DialogResult true once a read is accepted. The readers are subscribed on load and released on
  * close. Their callbacks post ProcessBarcodeData or ProcessCardData to the dispatcher instead of
- * running them inline. In loyalty mode a read counts only for a known loyalty card, and with
- * Syrator loyalty options several accepted reads may be needed before the dialog closes.
+ * running them inline. In loyalty mode a read counts only for a known loyalty card, and the
+ * provider options may ask for several reads of the same card before the dialog closes. A read
+ * that cannot be used is explained in the prompt.
  */
 using Pos.Hardware.Devices;
 using Pos.Windows.Interfaces;
@@ -21,6 +22,10 @@
 {
     public partial class EnrollNewCardWindow : PosBaseWindow
     {
+        // Prompts shown when a read does not bring the dialog closer to closing.
+        private const string CardNotReadText = "Card could not be read. Please try again.";
+        private const string UnknownLoyaltyCardText = "This is not a known loyalty card.";
+        private const string DifferentCardText = "A different card was read. Please swipe this card again.";
 
         /// <summary>
         /// Takes the active window's size and window state so it covers that window.
@@ -70,7 +75,8 @@
 
         /// <summary>
         /// Counts accepted loyalty reads from either reader and is compared against
-        /// NewCardSwipesNeeded.
+        /// NewCardSwipesNeeded. A caller may preset it to ask for fewer reads. It returns to that
+        /// preset when a different card is read.
         /// </summary>
         private byte _swipeCount;
         public byte SwipeCount
@@ -78,6 +84,16 @@
             get { return _swipeCount; }
             set { _swipeCount = value; }
         }
+
+        /// <summary>
+        /// Account number of the loyalty card being confirmed, null until a loyalty read is accepted.
+        /// </summary>
+        private string _pendingAccountNumber;
+
+        /// <summary>
+        /// SwipeCount as it was before the first accepted loyalty read.
+        /// </summary>
+        private byte _startingSwipeCount;
 
         private void OnOKClick(object sender, RoutedEventArgs e)
         {
@@ -159,41 +175,14 @@
         }
 
         /// <summary>
-        /// In loyalty mode an unknown account is ignored and the window stays open. Each accepted
-        /// read increments SwipeCount and keeps the latest account number. Example: with
-        /// NewCardSwipesNeeded set to 2, the first read shows the swipe-again prompt and the second
-        /// closes the dialog. Any other provider closes on the first accepted read, and outside
-        /// loyalty mode any scan is accepted as it is.
+        /// In loyalty mode the scanned account goes through AcceptLoyaltyRead. Outside loyalty mode
+        /// any scan is accepted as it is.
         /// </summary>
         private void ProcessBarcodeData()
         {
             if (IsLoyalty)
             {
-                var card = PosWindowsClient.ClientInterface.Settings.LoyaltyCards.GetLoyaltyCardFromAccountNumber(BarcodeData);
-
-                if (card != null)
-                {
-                    AccountNumber = BarcodeData;
-                    SwipeCount += 1;
-
-                    // Check if we have the number of swipes we need
-                    var syratorOptions = PosWindowsClient.ClientInterface.Settings.Options.Loyalty.ProviderOptions as SyratorLoyaltyOptions;
-                    if (syratorOptions != null)
-                    {
-                        if (SwipeCount < syratorOptions.NewCardSwipesNeeded)
-                        {
-                            _newCard.Text = UserMessages.PleaseSwipeAgain;
-                        }
-                        else
-                        {
-                            DialogResult = true;
-                        }
-                    }
-                    else
-                    {
-                        DialogResult = true;
-                    }
-                }
+                AcceptLoyaltyRead(BarcodeData);
             }
             else
             {
@@ -203,9 +192,55 @@
         }
 
         /// <summary>
-        /// Loyalty swipes go through the loyalty parser and the same swipe counting as
-        /// ProcessBarcodeData. Other cards close the dialog only when CardHelper parses the tracks.
-        /// A failed parse or an unknown loyalty card leaves the window open and shows no message.
+        /// Counts a loyalty read from either reader and closes the dialog once the same card has been
+        /// read often enough. An unknown account only changes the prompt. A different known card
+        /// starts the confirmation over with that card. Example: with NewCardSwipesNeeded set to 2,
+        /// reading A, B, B closes the dialog with B on the third read. Without such provider options
+        /// the first accepted read closes the dialog.
+        /// </summary>
+        private void AcceptLoyaltyRead(string accountNumber)
+        {
+            var card = PosWindowsClient.ClientInterface.Settings.LoyaltyCards.GetLoyaltyCardFromAccountNumber(accountNumber);
+
+            if (card == null)
+            {
+                SetPromptText(UnknownLoyaltyCardText);
+                return;
+            }
+
+            bool isFirstRead = _pendingAccountNumber == null;
+            bool isDifferentCard = !isFirstRead && !string.Equals(_pendingAccountNumber, accountNumber, StringComparison.Ordinal);
+
+            if (isFirstRead)
+            {
+                _startingSwipeCount = SwipeCount;
+            }
+            else if (isDifferentCard)
+            {
+                // The earlier reads say nothing about this card.
+                SwipeCount = _startingSwipeCount;
+            }
+
+            _pendingAccountNumber = accountNumber;
+            AccountNumber = accountNumber;
+            SwipeCount += 1;
+
+            // Check if we have the number of swipes we need
+            var loyaltyOptions = PosWindowsClient.ClientInterface.Settings.Options.Loyalty.ProviderOptions as SyratorLoyaltyOptions;
+            if (loyaltyOptions != null && SwipeCount < loyaltyOptions.NewCardSwipesNeeded)
+            {
+                SetPromptText(isDifferentCard ? DifferentCardText : UserMessages.PleaseSwipeAgain);
+            }
+            else
+            {
+                DialogResult = true;
+            }
+        }
+
+        /// <summary>
+        /// Loyalty swipes go through the loyalty parser and then AcceptLoyaltyRead, like scans.
+        /// Other cards close the dialog only when CardHelper parses the tracks. A failed parse
+        /// leaves the window open and says so in the prompt.
         /// </summary>
         private void ProcessCardData()
         {
@@ -218,31 +253,11 @@
                 // Parse the track data and make sure this is a valid card.
                 if (OrderingUIHelper.ParseLoyaltyCardData(Track1Data, Track2Data, out accountNumber, out cardholderName, out expirationDate))
                 {
-                    var card = PosWindowsClient.ClientInterface.Settings.LoyaltyCards.GetLoyaltyCardFromAccountNumber(accountNumber);
-
-                    if (card != null)
-                    {
-                        AccountNumber = accountNumber;
-                        SwipeCount += 1;
-
-                        // Check if we have the number of swipes we need
-                        var syratorOptions = PosWindowsClient.ClientInterface.Settings.Options.Loyalty.ProviderOptions as SyratorLoyaltyOptions;
-                        if (syratorOptions != null)
-                        {
-                            if (SwipeCount < syratorOptions.NewCardSwipesNeeded)
-                            {
-                                _newCard.Text = UserMessages.PleaseSwipeAgain;
-                            }
-                            else
-                            {
-                                DialogResult = true;
-                            }
-                        }
-                        else
-                        {
-                            DialogResult = true;
-                        }
-                    }
+                    AcceptLoyaltyRead(accountNumber);
+                }
+                else
+                {
+                    SetPromptText(CardNotReadText);
                 }
             }
             else
@@ -253,6 +268,10 @@
                     AccountNumber = accountNumber;
                     DialogResult = true;
                 }
+                else
+                {
+                    SetPromptText(CardNotReadText);
+                }
             }
         }
     }
